Score text starts losing opacity on its first frame, so a short label is never seen at full strength for more than a moment. Let callers ask for a hold time in Init: the text keeps moving at its colour's opacity for that long, then fades over the usual duration. It should be available both alongside the full set of arguments and with just text, velocity and duration.

The fade must also start from the opacity of the colour passed in; today a translucent colour jumps to nearly opaque. Existing calls with opaque colours must look exactly as they do now.

The life of this text is one straight ramp. Init sets currentAlpha to 1, and each running Update takes Time.deltaTime / scrollDuration off it and writes the result into the SpriteText colour. No stretch of time exists in which the text simply sits there to be read. At the default 1.5 seconds and 60 frames a second, the first frame already brings it down to about 0.989, and halfway through it is at half strength. Making useDura longer does not really help, because it stretches the dim part along with the bright part.

The same ramp has a second flaw that a hold would make much more obvious. Init assigns the caller's colour as given, alpha included, but the fade then overwrites that alpha with currentAlpha, which always begins at 1. A colour with alpha 0.5 is therefore set correctly and replaced by something close to 1 on the next Update. With a hold in front, the text would sit at 0.5 for the whole hold and then visibly flash brighter just as it is meant to start disappearing. The two belong together, so I want to settle both here.

For the opacity I keep currentAlpha as a share running from 1 down to 0 and multiply it by the alpha of the colour handed to Init. The alternative is to start currentAlpha at the colour's own alpha and subtract at the same rate, but then a half-transparent text would vanish in half of useDura, and the duration would quietly stop meaning what it says. With the share, the fade takes scrollDuration for every colour. It also means a colour with alpha 0 still runs through its full life instead of counting as finished before it has begun.

For the hold I use a countdown that each frame's time is charged to first. While time remains on it, the colour is left alone and only the movement happens. Movement carries on because the text is a floating score, and freezing it and then letting it drift off would look like a stall; the velocity and position lines therefore stay untouched. Delaying the whole Update would also be wrong, since it would postpone the motion along with the fade.

The frame in which the hold runs out needs care. If that frame were spent entirely on the hold, the total life would depend on how the frames happen to fall, by up to one frame. So the part of the frame beyond the hold goes to the fade. Take a hold of 0.25, a duration of 1 and frames of 0.1 seconds with an opaque colour. The first two frames leave 0.15 and then 0.05 of hold, with alpha still 1. The third overshoots by 0.05, and that 0.05 comes off the share, giving 0.95. If a frame lands exactly on the end of the hold, nothing is left over and the fade begins on the next one.

For existing calls the hold is 0, so the whole of every frame goes to the fade as it does now. An opaque colour with a duration of 1 and a 0.1 second frame gives 0.9 before and after, because the share is multiplied by 1. The same frame with a colour of alpha 0.5 gives 0.9 under the present lines and 0.45 under the new ones, which is the intended difference. A caller that passes alpha 0 and relies on the text popping into view would now see nothing; I think that is the honest reading of such a colour, but it is worth knowing about.

On the interface, the seven-argument Init keeps its signature and passes on a hold of zero to a form with one more argument at the end. Shorter overloads still reach the seven-argument form, so a subclass that overrides it would keep being called by them. The menu code calls Init with just the text, and a test does the same with "+100"; neither has to change.

The full form alone would make a simple hold tedious to ask for, so I also want a short form taking text, velocity, duration and hold, drawn in white with no acceleration or sideways motion. It has to follow the existing three-argument order, velocity before duration, which is the order the one-argument form uses when it passes 0.5 and 1.5. Matching the full form's order instead would make two neighbouring short overloads disagree, which is worse than the mismatch already there.

A negative hold needs no special handling: the countdown only applies while it is above zero, so a negative value behaves like none. Calling Init again on a live text sets the hold, the starting opacity and the share afresh, so a reused label gets its full hold again. The header comment has to change as well, because it calls the 1.5 seconds the life of the text and says that every overload ends in the seven-argument form.

Tests should pin the untouched case first: one-argument Init, one frame, alpha down by the frame time over 1.5. Next comes a hold with frames that do not divide it evenly, checking that alpha stays put while the position moves and that the overshoot reaches the fade. A third should use a half-transparent colour and check that it never rises above 0.5 and still takes the full duration. They need control over Time.deltaTime, and whether the test project already offers that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves a SpriteText across both axes while fading it out, then destroys its own GameObject. An
  * Init overload must run first, because Update does nothing until then. The shorter overloads
- * supply defaults: a 1.5 second life, a 0.5 upward speed, and no sideways motion or acceleration.
- * Each of them ends in the seven-argument form.
+ * supply defaults: a 1.5 second fade, a 0.5 upward speed, and no sideways motion or acceleration.
+ * Each of them ends in the eight-argument form, which also takes a hold: time the text spends at
+ * the opacity of its colour, already moving, before the fade starts. The default is no hold.
  */
 using UnityEngine;
 
@@ -19,9 +20,24 @@
 	
 	private bool isInit = false;
 	
+	// Seconds left before the fade starts.
+	private float holdRemaining = 0f;
+	
+	// Opacity of the colour given to Init, which the fade scales down.
+	private float startAlpha = 1f;
+	
+	// Share of startAlpha still showing: 1 until the fade starts, 0 once it is over.
 	private float currentAlpha;
 	
 	public virtual void Init (string useText, float useDura, float useVel, float useAccel, float useVelX, float useAccelX, Color colour)
+	{
+		Init(useText,useDura,useVel,useAccel,useVelX,useAccelX, colour, 0f);
+	}
+	/// <summary>
+	/// The text lives for useHold plus useDura seconds: useHold at the opacity of colour, then
+	/// useDura fading from there to nothing. It moves during both.
+	/// </summary>
+	public virtual void Init (string useText, float useDura, float useVel, float useAccel, float useVelX, float useAccelX, Color colour, float useHold)
 	{
 		((SpriteText) GetComponent(typeof(SpriteText))).Color = colour;
 		
@@ -29,6 +45,8 @@
 		scrollAcceleration = useAccel;
 		scrollVelocity = useVel;
 		scrollDuration = useDura;
+		holdRemaining = useHold;
+		startAlpha = colour.a;
 		
 		scrollAccelerationX = useAccelX;
 		scrollVelocityX = useVelX;
@@ -49,6 +67,14 @@
 		Init(useText, useDura, useVel, 0f,0f,0f);
 	}
 	
+	/// <summary>
+	/// Takes velocity before duration, like the three-argument form, and then the hold.
+	/// </summary>
+	public virtual void Init (string useText, float useVel, float useDura, float useHold)
+	{
+		Init(useText, useDura, useVel, 0f,0f,0f, Color.white, useHold);
+	}
+	
 	public virtual void Init (string useText)
 	{
 		Init(useText, 0.5f, 1.5f);
@@ -67,14 +93,7 @@
 				transform.position = new Vector3(transform.position.x, (transform.position.y + (scrollVelocity * Time.deltaTime)), transform.position.z);
 				transform.position = new Vector3((transform.position.x + (scrollVelocityX * Time.deltaTime)), transform.position.y , transform.position.z);
 				
-				// Alpha falls linearly and reaches zero after scrollDuration seconds; at the
-				// default 1.5 and 60 frames a second, it drops about 0.011 per frame over roughly
-				// 90 frames.
-				currentAlpha = currentAlpha - (Time.deltaTime / scrollDuration);
-				
-				Color tempColor = ((SpriteText) GetComponent(typeof(SpriteText))).Color;
-				tempColor.a = currentAlpha;
-				((SpriteText) GetComponent(typeof(SpriteText))).Color = tempColor;
+				Fade(Time.deltaTime);
 			}
 			else
 			{
@@ -84,6 +103,32 @@
 		}
 	}
 	
+	// Spends the frame on the hold first; only time beyond the hold goes to the fade.
+	private void Fade (float frameTime)
+	{
+		if(holdRemaining > 0f)
+		{
+			holdRemaining -= frameTime;
+			if(holdRemaining >= 0f)
+			{
+				return;
+			}
+			
+			// The hold ran out within this frame, so the fade gets the rest of it.
+			frameTime = -holdRemaining;
+			holdRemaining = 0f;
+		}
+		
+		// The share falls linearly and reaches zero after scrollDuration seconds; at the
+		// default 1.5 and 60 frames a second, it drops about 0.011 per frame over roughly
+		// 90 frames.
+		currentAlpha = currentAlpha - (frameTime / scrollDuration);
+		
+		Color tempColor = ((SpriteText) GetComponent(typeof(SpriteText))).Color;
+		tempColor.a = startAlpha * currentAlpha;
+		((SpriteText) GetComponent(typeof(SpriteText))).Color = tempColor;
+	}
+	
 	public virtual void Main ()
 	{
 	}
